The angle reported for a trend line by angle always runs counter-clockwise from 0 to 360. A line that falls at 45 degrees therefore reads 315, and a flat line drawn to the right reads 360. People who think of a falling trend as a negative slope must convert the number in their head. Each line should be able to report a signed angle instead: negative below the horizontal, 0 when flat, never above 180. The choice should be saved with the line. Lines that do not ask for it must keep today's numbers and saved form, and the choice does not count as a custom property.

GetAngle has one way of expressing its result. The last step takes a screen angle in degrees, flips a negative value to positive, and subtracts anything else from 360. Nearly vertical lines leave earlier with a fixed number, 270 in the branch just above the Atan2 call. Everything is counter-clockwise from the positive X direction, and nothing on the object lets a user ask for another reading.

That is correct geometry but an awkward label for a trend line. A falling line with a screen angle of 45 gives 360 - 45, so the result is 315. A flat line to the right has a screen angle of 0, which is not below zero, so it takes the other arm and becomes 360. A line that is a hair above the horizontal, say a screen angle of -0.4, becomes 0.4 and rounds to 0. So two lines that look the same on the chart can read 360 and 0, a jump that a signed reading removes.

I want a per-line switch, IsAngleSigned, that is off by default. LineDrawer already takes its number from GetAngle with the two transformation services, so the switch has to act inside GetAngle. A separate method for the signed value would leave the drawer showing the old reading until somebody changed it as well. The signature stays as it is, and an object that never sets the switch gets the same integers as today, including the 360 for a flat line. I am deliberately not normalising that 360 to 0 in the default mode, since that would change a result nobody asked to change.

The conversion itself is small: when the switch is on and the angle is above 180, subtract 360. With it on, 315 becomes -45, 270 becomes -90 and 360 becomes 0. Angles up to and including 180 are left alone, so a rising line at 45 still reads 45 and a line pointing straight left reads 180. Both exits that can exceed 180 need it, the 270 return and the final return, so I put it in one private helper, ToAngleRange, instead of writing the condition twice. The return of 90 never needs converting and can stay as it is.

I apply the helper to the rounded integer and not to the double before rounding. That keeps the boundaries clean. An angle of 180.4 rounds to 180 and stays 180, while 180.6 rounds to 181 and becomes -179. Converting first would turn 180.4 into -179.6 and round it to -180, giving two names for the same direction. With rounding first, the signed result always lies between -179 and 180, and that is the range I can state in the documentation.

Another option is to skip the flip altogether in signed mode and simply negate the screen angle. It would work for the general case, but the vertical branch would still need its own rule, and the edge at 180 would have to be handled separately. Building on the existing 0 to 360 value means the two modes can never disagree about direction, only about how it is written.

For the type I considered a nullable bool, like IsAngleLabelVisible. There, null means that the template decides, and the drawer falls back to the template's AngleLabelVisibility. I know of no matching template value for the sign, so a null here would have no meaning of its own. A plain bool says what is needed. I set it in the constructor next to IsHorizontalLineVisible, which is how this class already states its defaults.

Unlike the horizontal line flag, which is only for the widget, this one is a user's choice and should be saved with the line. I mark it with DefaultValue(false) from System.ComponentModel. XmlSerializer leaves out a member that equals its declared default, so a line that does not use the option is written as before, and an older document without the element loads with the switch off. This relies on the charts being written by XmlSerializer, which is probably so given the serialization namespace imported here, but it should be confirmed.

HasCustomProperties needs a decision. It is true when IsAngleLabelVisible overrides the template, and RestoreDefaultVisitor sets that property back to null. If I counted the sign as well, a restore would leave the flag true, because that visitor does not know about the new switch. The sign is also not a departure from a template style, only a way of writing a number. So I leave the expression alone and add a remark explaining why, so that the omission does not look like an oversight.

One thing outside this class still has to be checked. The drawer may use the angle for more than the label text, for instance to sweep an arc from the horizontal line. A negative value would then probably sweep the short way towards a falling line, which would look right, but it should be looked at on a real chart with the switch on. With the switch off the drawer receives exactly what it receives now.

Tests should pin both modes on the same points. A falling diagonal should give 315 by default and -45 when signed, a flat line to the right 360 and 0, a line straight down 270 and -90, and a rising diagonal 45 in both. A flat line to the left should give 180 in both, which guards the boundary of the comparison. A round trip through serialization should show that the switch survives when on and that no element is written when it is off. A last check should confirm that turning it on alone does not make HasCustomProperties true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using IxneDor.Computation;
 using GALVENO.UI.Helpers.Serialization;
@@ -38,16 +39,39 @@
         public bool? IsAngleLabelVisible { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the angle is reported with a sign.
+        /// </summary>
+        /// <remarks>
+        /// Written to xml only when set, so lines that keep the 0 to 360 range are saved as before.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if lines pointing below the horizontal have a negative angle;
+        ///   otherwise, <c>false</c> for the counter-clockwise 0 to 360 range.
+        /// </value>
+        [DefaultValue(false)]
+        public bool IsAngleSigned { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrendLineByAngle" /> class.
         /// </summary>
         public TrendLineByAngle()
         {
             IsHorizontalLineVisible = false;
+            IsAngleSigned = false;
         }
 
         /// <summary>
         /// Gets the angle in degrees between the start and end points.
         /// </summary>
+        /// <remarks>
+        /// The angle is measured on the screen, counter-clockwise from the horizontal line that
+        /// goes to the right of the start point.
+        /// </remarks>
+        /// <param name="xTransformationService">The x transformation service.</param>
+        /// <param name="yTransformationService">The y transformation service.</param>
+        /// <returns>
+        /// The angle from 0 to 360, or from -179 to 180 if <see cref="IsAngleSigned" /> is set.
+        /// </returns>
         public int GetAngle(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
         {
             var startPoint = StartPoint.ToPoint(xTransformationService, yTransformationService);
@@ -62,7 +86,7 @@
                 {
                     return 90;
                 }
-                return 270;
+                return ToAngleRange(270);
             }
 
             double rad = Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X);
@@ -71,7 +95,26 @@
             // 45 becomes 315.
             degree = degree < 0 ? Math.Abs(degree) : 360 - degree;
 
-            return (int)Math.Round(degree);
+            return ToAngleRange((int)Math.Round(degree));
+        }
+
+        /// <summary>
+        /// Expresses the angle in the range selected by <see cref="IsAngleSigned" />.
+        /// </summary>
+        /// <param name="angle">The rounded counter-clockwise angle, from 0 to 360.</param>
+        /// <returns>
+        /// The same direction, as a negative angle if it is below the horizontal and signed angles
+        /// are selected.
+        /// </returns>
+        private int ToAngleRange(int angle)
+        {
+            // 315 becomes -45 and 360 becomes 0; 180 stays, so each direction has only one value.
+            if (IsAngleSigned && angle > 180)
+            {
+                return angle - 360;
+            }
+
+            return angle;
         }
 
         /// <summary>
@@ -86,6 +129,10 @@
         /// <summary>
         /// Gets a value indicating whether [has custom properties].
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsAngleSigned" /> is not counted: it selects how the angle is written and
+        /// does not override the template style.
+        /// </remarks>
         /// <value>
         /// <c>true</c> if [has custom properties]; otherwise, <c>false</c>.
         /// </value>
